Randomnizer can only hand out one weighted value at a time. Code that wants several different values, say three distinct things out of ten, has to draw repeatedly and deal with repeats itself, although weighted selection is this class's whole job. Let callers ask for up to a given number of different values in one go, in the order they were drawn. A value entered more than once should still count with its combined weight but come up at most once, and things with no weight should never come up. Too few candidates should simply give a shorter result. Single picks must behave as they do today.

Today the selection side of this class is PickOne, which takes an array of items and gives back a single T. Nothing carries over from one call to the next as far as its signature goes: the caller gets a value, not an entry or a position, and the array it passed is the same afterwards. That is right for a single decision, but it leaves a gap as soon as somebody wants two or three different things from the same weighted set.

The obvious workaround is to call PickOne in a loop, and it goes wrong easily. Take three items: A with weight 2, B with weight 1, and A again with weight 1. A holds three quarters of the total, so two independent calls give A twice with probability 9/16 and B twice with 1/16. More than half of the attempts at two different values fail. The caller then has to retry, or rebuild the array without the value just drawn, and it has to remember that A sits in there twice.

That second A matters because the existing comment on PickOne says duplicate values are fine and simply add up as weights. A value is therefore the thing being chosen, and an entry is only a share of its chance. If I removed just the drawn entry, the other A would stay and could come out again, which contradicts asking for different values. So after each draw I take out every entry whose value equals the drawn one, using the default equality comparer for T. With the example above and a count of 2, the result is always A and B in one order or the other: A first three times out of four, B first otherwise.

I build the new method, PickSeveral, on top of PickOne instead of writing a second weighted walk. Each round hands PickOne an array of what is left, so the chances are always relative to the remaining weights and there is one place that decides how weight maps to a pick. The cost is a fresh array per draw. For the short lists this kind of choice probably deals with, that is a fair price; a cleverer structure would only duplicate the selection rule. Working on a separate list also means the caller's array is never touched, so it can be reused for the next selection.

Items with no weight need a deliberate decision. Drawing without putting back makes them much more relevant than in a single pick, because once the weighted values are gone only the weightless ones would remain, and PickOne always returns something for a non-empty array. With A at weight 1 and B and C at 0, asking for three would otherwise drag in B and C. I filter them out before the first draw, through a small internal property on Item next to the weight it tests, and the result for that input is just A. A negative weight makes no sense as a chance, so it is left out by the same test.

The remaining edges follow from the loop condition. It stops when enough values are picked or nothing is left, so a count above the number of different values gives a shorter array, and a count of zero or less gives an empty one. A null array also gives an empty result, in line with PickOne, which accepts null and answers with the default value. Termination is safe: the drawn value always comes from the remaining list, so every round removes at least one entry.

PickOne keeps its signature and its body; only its comment gains a line saying that separate calls can repeat a value and where to go for different ones. DecisionMaker, which fills an array of int items and calls PickOne on it, compiles and gets its answer exactly as before. The only other thing needed is the generic collections import.

Tests should avoid depending on the random sequence. Worth pinning down are that A, B, A with a count of 2 always yields both values once, that weightless items never appear even when the count exceeds the weighted ones, that an oversized count returns every weighted value exactly once, that null and non-positive counts give an empty array, and that the input array holds the same entries afterwards. A loose frequency check on the first value drawn, expecting A about three quarters of the time, would cover the combined weights.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.belvaro;
 
 namespace EpicCampaignCore {
@@ -32,6 +33,13 @@
             public T InputValue { get; private set; }
             public float InputValueWeight { get; private set; }
 
+            /// <summary>
+            /// Whether this item has any chance of its own to be selected.
+            /// </summary>
+            internal bool HasWeight {
+                get { return InputValueWeight > 0; }
+            }
+
             public static float GetTotalWeight<T>(Item<T>[] items) {
                 float totalWeight = 0;
                 foreach (Item<T> item in items) {
@@ -52,6 +60,7 @@
 		/// <summary>
         /// <para>Randomly selects an item from a list of items, depending on their weight.</para>
 		/// <para>Duplicate values in input are OK and will be store as their weights in total.</para>
+		/// <para>Separate calls can select the same value again, use PickSeveral to get different values.</para>
 		/// </summary>
 		/// <returns>The value of randomly selected item.</returns>
         public static T PickOne<T>(Item<T>[] items) {
@@ -76,5 +85,35 @@
             // If anything above failed still has items in the list, we return the last item.
             return items[items.Length - 1].InputValue;
         }
+
+        /// <summary>
+        /// <para>Randomly selects up to count different values from a list of items, depending on their weight.</para>
+        /// <para>Duplicate values in input add up their weights, but the value is selected only once.</para>
+        /// <para>Items with no weight are never selected.</para>
+        /// </summary>
+        /// <param name="items">The items to select from. The array is left unchanged.</param>
+        /// <param name="count">The largest number of values to select.</param>
+        /// <returns>The values in the order of selection, fewer than count if there are not enough different ones.</returns>
+        public static T[] PickSeveral<T>(Item<T>[] items, int count) {
+
+            List<T> picked = new List<T>();
+            if (items == null) return picked.ToArray();
+
+            List<Item<T>> remaining = new List<Item<T>>();
+            foreach (Item<T> item in items) {
+                if (item.HasWeight) remaining.Add(item);
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            while (picked.Count < count && remaining.Count > 0) {
+                T value = PickOne(remaining.ToArray());
+                picked.Add(value);
+
+                // Duplicates share the chance of one value, so all of them are taken out together.
+                remaining.RemoveAll(other => comparer.Equals(other.InputValue, value));
+            }
+
+            return picked.ToArray();
+        }
 	}
 }
